CompassView only shows a correct dial when the view and its source picture are both square with even sizes. In a wide or tall view the dial is squashed into an ellipse, and as it turns, parts swing outside the view. A source that is not square is distorted as well, and an odd-sized view shifts the dial by a pixel as it turns. The dial should keep its proportions, sit in the middle of the view and stay inside it at every heading. RenderingBitmap may then be square instead of matching the view's size. Square sources in even-sized square views must look as they do now.

The view prepares its dial once, in UpdateRenderingBitmap, and then only rotates the finished picture in Draw. The off-screen bitmap is created with this.Width and this.Height, so it has exactly the shape of the view. That is harmless while the view is square, but nothing in these lines asks for a square view, and a dial that rotates is the one kind of content for which the shape matters.

The distortion comes from the scaling. The source bitmap gets one factor for its width and another for its height, and the vector is given bounds that cover the whole view. The existing comment even spells it out: a 100×50 source in a 200×200 view scales by 2 and 4. For a static background that may be acceptable. For a compass it turns a circle into an ellipse, and the angles between the marks on the dial are no longer true.

The second half of the problem appears on rotation. Take a 300×100 view with a 100×100 source and a heading of 90. Today the bitmap is 300×100, the source is scaled by 3 and 1, and the pivot is (150, 50). After a quarter turn the picture covers x from 100 to 200 and y from -100 to 200. The view only spans y from 0 to 100, so two thirds of the dial lies outside it.

There is a smaller flaw of the same family in the pivot. RenderingBitmap.Width / 2 is an integer division, so a 101×101 bitmap turns around 50 and not 50.5. At a heading of 180 the picture then covers -1 to 100 on each axis where it should cover 0 to 101. One row and one column leave the view, and the dial wobbles slightly as the heading changes.

The cure I want is to render the dial into a square whose side is the smaller of the view's two dimensions, and to centre that square when drawing. A square turned about its centre keeps the circle inscribed in it in place at any angle, so a round dial cannot leave the view. Only the corners of the square can poke out at slanted headings, and they do that in a square view today as well.

One alternative is to keep the view-sized bitmap and only correct the scaling inside it. That would work visually, because the pivot would still be the middle of the view. But it would allocate transparent margins that are rotated and painted on every frame: for the 300×100 view, three times the pixels that the dial needs. Forcing a square measurement of the view is another option, but that would move neighbouring controls in whatever layout holds it, which is a far wider change than a drawing fix.

The sources need the same care inside the square. I place each one with a small shared helper, FitCentred, which lets the longer side of the source fill the square, scales the other side in proportion and centres the result. Using it for both the bitmap and the vector means that two sources with the same proportions still line up on top of each other, which matters because the task record dialog assigns both to its compass.

For the 100×50 source in a 200×200 view, the helper gives a width of 200 and a height of 100, with the top at 50. The scale factors become 2 and 2 in place of 2 and 4, and the translation moves the picture down by 50. For a 100×100 source in that same view it gives the full square starting at (0, 0), so the factors are 2 and 2 exactly as now, and the translation is zero.

Going back to the 300×100 view, the side becomes 100, the source is scaled by 1 and 1, and the pivot is (50, 50). Draw then shifts the turned picture by (300 - 100) / 2, which is 100, horizontally and by 0 vertically. At a heading of 90 it covers x from 100 to 200 and y from 0 to 100, so it stays within the view. The shift has to come after the rotation; applied before it, the picture would swing around a point that is not its own centre.

I keep the centring shift in whole pixels and make only the pivot fractional. The bitmap is painted without a filtering paint, so a half-pixel shift would gain little and could make an upright dial look uneven. The price is that in a 201×100 view the shift is 50 and not 50.5, so the dial sits half a pixel left of the true middle. That offset is constant and does not change with the heading, unlike the wobble from the integer pivot.

Two extremes deserve thought. A very thin source, say 1000×1 in a square of side 100, would have its height rounded to 0 and disappear, so the helper keeps at least one pixel on each axis. A view without a size is already covered by the check at the top of UpdateRenderingBitmap, so the side is always at least 1 when the bitmap is created. The helper divides by the longer source side, and the condition in front of the bitmap branch already requires both of its dimensions to be above 0; the vector branch needs the same guarantee, which still has to be confirmed.

The visible consequence for other code is the size of RenderingBitmap, which is a public property. In a non-square view it is now square and smaller than the view. The callers I know of set the sources and the heading and invalidate the view, and none of them reads this property, so I expect no harm there, but I state the new size in its documentation. The heading setter stays out of this, so -90 still reads back as 270 and 725 as 5.

The other thing to check is the artwork. If the bitmap and the vector in the dialog have different proportions, stretching has hidden that until now, and they would no longer cover each other exactly. They are probably two forms of the same frame, so this is unlikely, yet a look at that dialog is worthwhile. The comments that promise stretching also become false, so the summary at the top and the remarks beside both sources have to describe fitting and centring.

A test should pin the geometry, if the test project can lay out and render a view, which I still have to check. After laying out at 300×100, RenderingBitmap should measure 100×100, and at 200×200 it should stay 200×200. With a 100×50 source in the square view, the rows above 50 and from 150 down should be transparent. An odd view of 101×101 at a heading of 180 should still show its outermost row and column. The existing heading assertions should pass untouched.

@@ -1,10 +1,14 @@
 /*
  * Compass dial view: a source bitmap and/or vector drawable is pre-rendered into an off-screen
- * ARGB bitmap, stretched to the view's size. Each Draw paints that bitmap rotated by Heading
- * around its centre. The off-screen bitmap is rebuilt whenever a source is assigned or the view is
- * resized, so a source set before layout appears only once OnSizeChanged supplies a nonzero size.
+ * square ARGB bitmap, whose side is the shorter side of the view. Each source is scaled to fit that
+ * square with its proportions kept, and is centred in it. Each Draw paints the square in the middle
+ * of the view, rotated by Heading around its centre, so a round dial stays round and inside the
+ * view at every heading, even when the view is wide or tall.
+ * The off-screen bitmap is rebuilt whenever a source is assigned or the view is resized, so a
+ * source set before layout appears only once OnSizeChanged supplies a nonzero size.
  * When both sources are set, the vector is drawn over the bitmap.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -47,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The pre-rendered dial at heading 0, or null before the first layout. It is always square:
+		/// its side is the shorter side of the view, so it can be smaller than the view.
+		/// </summary>
 		public Bitmap RenderingBitmap
 		{
 			get;
@@ -100,9 +108,15 @@
 			}
 
 			_Matrix.Reset();
-			// Positive angles rotate clockwise on screen; the pivot uses integer halves of the
-			// bitmap size.
-			_Matrix.PostRotate(this.Heading, this.RenderingBitmap.Width / 2, this.RenderingBitmap.Height / 2);
+			// Positive angles rotate clockwise on screen. The pivot is the exact centre: with integer
+			// halves, a 101 pixel dial would turn around 50 and move by a pixel at 180 degrees.
+			_Matrix.PostRotate(this.Heading, this.RenderingBitmap.Width / 2f, this.RenderingBitmap.Height / 2f);
+
+			// The turned dial is then moved to the middle of the view, by whole pixels so that an
+			// upright dial stays sharp. In a square view both offsets are 0.
+			int left = (this.Width - this.RenderingBitmap.Width) / 2;
+			int top = (this.Height - this.RenderingBitmap.Height) / 2;
+			_Matrix.PostTranslate(left, top);
 			
 			canvas.DrawBitmap(this.RenderingBitmap, _Matrix, null);
 		}
@@ -112,6 +126,30 @@
 			this.Focusable = true;
 		}
 		
+		/// <summary>
+		/// Places a source inside a square: as large as fits, centred, with its proportions kept.
+		/// For example, a 100×50 source in a square of side 200 becomes 200×100 with its top at 50.
+		/// </summary>
+		/// <param name="sourceWidth">Width of the source, greater than 0.</param>
+		/// <param name="sourceHeight">Height of the source, greater than 0.</param>
+		/// <param name="side">Side of the square, greater than 0.</param>
+		/// <returns>The area of the square that the source has to cover.</returns>
+		private static Rect FitCentred(int sourceWidth, int sourceHeight, int side)
+		{
+			// The longer side of the source fills the square exactly.
+			int longest = Math.Max(sourceWidth, sourceHeight);
+			int width = (int)Math.Round((double)sourceWidth * side / longest);
+			int height = (int)Math.Round((double)sourceHeight * side / longest);
+
+			// The shorter side of a very thin source could round to 0 and make it vanish.
+			width = Math.Max(1, width);
+			height = Math.Max(1, height);
+
+			int left = (side - width) / 2;
+			int top = (side - height) / 2;
+			return new Rect(left, top, left + width, top + height);
+		}
+
 		private void UpdateRenderingBitmap()
 		{
 			// Before layout there is no size to render at, and any previous bitmap is kept.
@@ -126,7 +164,10 @@
 				this.RenderingBitmap = null;
 			}
 			
-			this.RenderingBitmap = Bitmap.CreateBitmap(this.Width, this.Height, Bitmap.Config.Argb8888);
+			// A square turns within the view without its round dial being cut off, whereas a bitmap
+			// of the view's own shape would swing out of a wide or tall view.
+			int side = Math.Min(this.Width, this.Height);
+			this.RenderingBitmap = Bitmap.CreateBitmap(side, side, Bitmap.Config.Argb8888);
 
 			// SourceBitmap は画像のレンダリング
 			if (this.SourceBitmap != null && 0 < this.SourceBitmap.Width && 0 < this.SourceBitmap.Height)
@@ -136,9 +177,13 @@
 				{
 					Matrix matrix = new Matrix();
 					matrix.Reset();
-					// Each axis is scaled on its own, so the aspect ratio is not kept: a 100×50
-					// source in a 200×200 view scales by 2 and 4.
-					matrix.SetScale((float)this.Width / (float)this.SourceBitmap.Width, (float)this.Height / (float)this.SourceBitmap.Height);
+					// Both axes get the same scale, apart from rounding to whole pixels: a 100×50
+					// source in a 200×200 view scales by 2 and 2, and is moved down by 50.
+					Rect bounds = FitCentred(this.SourceBitmap.Width, this.SourceBitmap.Height, side);
+					float scaleX = (float)bounds.Width() / (float)this.SourceBitmap.Width;
+					float scaleY = (float)bounds.Height() / (float)this.SourceBitmap.Height;
+					matrix.SetScale(scaleX, scaleY);
+					matrix.PostTranslate(bounds.Left, bounds.Top);
 					canvas.DrawBitmap(this.SourceBitmap, matrix, null);
 				}
 			}
@@ -149,8 +194,10 @@
 				using (Canvas canvas = new Canvas(this.RenderingBitmap))
 				using (Paint paint = new Paint(PaintFlags.AntiAlias))
 				{
-					// The vector is stretched to the full view bounds in the same way.
-					this.SourceVector.SetBounds(0, 0, this.Width, this.Height);
+					// The vector is fitted and centred in the same way, so that it lines up with a
+					// bitmap of the same proportions.
+					Rect bounds = FitCentred(this.SourceVector.IntrinsicWidth, this.SourceVector.IntrinsicHeight, side);
+					this.SourceVector.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
 					this.SourceVector.Draw(canvas);
 				}
 			}
